The closing summary page of the backup flow shows where the archive goes only as plain text, so anyone who wants to check that folder has to retype the path in Explorer. Let the user click the destination line to open the folder, and make it look clickable. Burn destinations and folders that do not exist should stay plain text, and the wording should not change.

The summary formats `profileDestination` into the `IDS_BKP_294` text, passes the result to `createLabel` and adds the label straight to `paneResumeContents`. `createLabel` sets the text and `AutoSize` and returns the label, with no click behaviour. The page therefore states the destination but gives no way to reach it, although the profile carries the folder in `ArchiveInformations.DestinationFolder`. The flow moves here with `GotoNext("FFB007")`, and this is a natural moment to look at the target folder.

I keep the destination label in a local variable and, when `Is4Burn` is false, hand it with the raw folder to a small helper before adding it to the pane. The helper has to receive `DestinationFolder` itself: the label text is a localized sentence, and digging a path back out of it would break with the translation. A separate button is the obvious alternative, but it needs a caption in the label file and space in the layout. Reusing the line that already names the folder needs neither. I also leave `createLabel` alone, because an archive name or a category has nothing to open.

Take a profile with `Is4Burn` false and `DestinationFolder` set to "D:\Backups", where that folder exists. Today the line is ordinary text and a click does nothing. With the new lines the text is identical, but it is underlined, shows the hand cursor, and a click opens D:\Backups through the shell. With `Is4Burn` true the helper is never called, so the label is added just as it is now, even if a folder value is left over in the profile.

`Directory.Exists` returns false for null, empty or malformed paths, so those keep the plain label without a special case. A folder that is created only after the page is built also stays plain until `InitForm` runs again; I accept that, since a link leading nowhere is worse. The folder can also vanish while the page is open, for example when a removable drive is pulled, so the click handler checks again and does nothing if it is gone. The check while the page is built may take a moment for an unreachable network path, which is a cost worth knowing. I set `UseShellExecute` explicitly because a directory is not an executable and needs the shell to open it.

A test should pin down the label's font and cursor in three cases: an existing temporary folder gives an underlined label with the hand cursor, while a missing folder and a burn profile both give a plain one. It should also check that the text and position of the destination line are the same in all the folder cases as before. Actually launching Explorer is better checked by hand. The label remains mouse-only, since it does not take keyboard focus.

@@ -8,7 +8,9 @@
 #region -NameSpaces-
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ValtaDor;
 using System.Security.Cryptography;
@@ -63,7 +65,13 @@
 
                 string profileContents = 
                     string.Format(m_LabelTool.getLabel("IDS_BKP_294"), profileDestination);
-                this.paneResumeContents.Controls.Add(createLabel(profileContents));
+                sftLabel destinationLabel = createLabel(profileContents);
+                // A burn destination has no folder to open, so its caption stays plain text.
+                if (!profile.ArchiveInformations.Is4Burn)
+                {
+                    this.linkToFolder(destinationLabel, profile.ArchiveInformations.DestinationFolder);
+                }
+                this.paneResumeContents.Controls.Add(destinationLabel);
 
                 // With categories off, one fallback caption replaces the whole category list.
                 if (profile.BackupFileInformations.IsCategories)
@@ -110,6 +118,31 @@
             label.AutoSize = true;
             return label;
         }
+
+        /// <summary>
+        /// Makes a label open the given folder when clicked. The label is left as plain text when
+        /// the folder does not exist.
+        /// </summary>
+        private void linkToFolder(sftLabel label, string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            label.Font = new Font(label.Font, FontStyle.Underline);
+            label.Cursor = Cursors.Hand;
+            label.Click += delegate
+            {
+                // The folder may have gone since the page was built, e.g. on a removed drive.
+                if (Directory.Exists(folder))
+                {
+                    ProcessStartInfo startInfo = new ProcessStartInfo(folder);
+                    startInfo.UseShellExecute = true;
+                    Process.Start(startInfo);
+                }
+            };
+        }
         #endregion
 
         #region Events
